The long press on a character cell fires in situations where nobody is holding that cell. If the cell is hidden mid-press, the release never reaches it, and the callback fires when it is shown again. If the cell is given another character mid-press, the callback reports one the player never pressed. A second finger restarts or cancels the first finger's press. A long press should count only while the pointer that began it still holds the same visible character. Only the left button or a touch should start one; right and middle buttons no longer do.

The cell keeps its idea of a press in three fields: mIsPointDown, mPointDownStartTime and mLongPressCanInvoked. Pointer down sets the first and stamps the second, while pointer up and pointer exit clear the first and re-arm the third. Update then compares the elapsed time with 0.4 seconds and calls LongPressCb with whatever Cha holds at that moment. That works for one finger that goes down and comes up on a cell that does not change, and it breaks as soon as one of those assumptions fails.

The first failure is a cell that is deactivated while held. Unity's event system does not deliver pointer up or exit to an inactive object, so mIsPointDown stays true for as long as the cell is hidden. Say the press starts at time 10.0, the page closes at 10.3 and opens again at 15.0. On the first Update after that, the difference is 5.0, which is more than 0.4, the flag is still set, and the callback fires with nobody touching the screen. If the press ends when the cell is disabled, mIsPointDown is false at 15.0 and nothing happens until a new press.

The second failure is a change of character. SetCha assigns Cha without looking at the press, and Update passes the current Cha, so a press that begins on one character can report another. The grid fills its cells through SetData, which probably arrives at SetCha too, so a refresh while a finger is down is enough. I end the press when the incoming ChaId differs from the one held.

I compare ids here and do not end the press on every call. A refresh that hands over the same character, perhaps with a new level, leaves the player holding what they pressed, and cancelling there would make the long press feel unreliable. If Cha is still null when the press began, there was no character under the finger, so the first assignment ends that press as well. Both checks sit behind mIsPointDown, so an ordinary SetCha call, such as the one the derived item makes from its Start, takes the same path as before.

Another option is to remember the character at pointer down and report that one later. I reject it because the player would then get a callback about a character the cell no longer displays. A press that loses its target is better dropped than redirected.

The third failure is a second pointer. Every down event overwrites mPointDownStartTime, and every up or exit clears mIsPointDown, whichever finger it comes from. Take finger 0 down at 10.0, finger 1 down at 10.3 and up at 10.35. Today the start time moves to 10.3, then finger 1's release ends the press, and finger 0 can hold until 11.0 without any callback. If the cell remembers the pointerId that began the press, finger 1 is ignored, the start stays at 10.0, and the callback comes on the first frame after 10.4.

Remembering the pointer raises the question of a lost release by some other route. If a down event arrives from the pointer that supposedly still holds the cell, the earlier release must have been missed, so I let that down start afresh. Only a different pointer is turned away while a press is active. The small cost is that a second finger which stays after the first one lifts does not begin a long press of its own; it has to come up and go down again, which seems reasonable.

Matching by pointer also forces a decision on mouse buttons. In Unity's standalone input module each button has its own pointerId, but exit events are sent with the left button's data. A right-button press would therefore never see a matching exit, and dragging off the cell would leave it armed. Unity's Toggle reacts only to the left button anyway, so I ignore other buttons on pointer down. Touches report the left button by default and are unaffected. This is visible to anyone who holds the right button today, which is why it belongs in the request.

There is an ordering trap in Update. It calls LongPressCb first and clears mLongPressCanInvoked afterwards. The selection page assigns that callback, and a handler of this sort may well open something that hides the cell. Once disabling ends the press, the re-arm would happen inside the callback and the assignment after it would switch the flag off again, leaving a stale state. Clearing the flag before the call avoids this, and it also means a handler that throws is not called again on every following frame.

I also arm the flag when a press begins, so a new press never depends on how the last one finished. Starting and ending then each live in one small method, and up, exit, disabling and a change of character all go through the same ending. Time.time stays as the clock, and the 0.4 second threshold is not part of this problem.

OnDisable is protected and virtual, in keeping with OnDestroy next to it, so a derived cell can extend it. One thing still has to be checked: if the derived item already declares its own OnDisable, Unity calls that one and the base version is skipped unless it is called explicitly. The public surface used by the pages, meaning SetData, SetCha, Cha and LongPressCb, keeps its signatures.

Tests should pin down the hidden-cell case first: press, deactivate, reactivate after more than 0.4 seconds, and expect no callback, then a fresh hold and exactly one. Next come SetCha during a press with a different id, which gives none, and with the same id, which still gives one. A second pointer going down and up must neither delay nor cancel the first. A right-button hold gives nothing, and a callback that deactivates the cell must leave the next press able to fire.

@@ -2,8 +2,10 @@
  * One character cell in the selection grid. It is a toggle that reports the cell to the grid's
  * callback when turned on, with a lock overlay, gray head and week-free badge driven by the status
  * and character data. Pointer down, up and exit events feed a timer in Update that raises
- * LongPressCb once per press held longer than 0.4 seconds. SetData uses the Toggle that Awake
- * fetches, so it has to run after Awake.
+ * LongPressCb once per press held longer than 0.4 seconds. A press belongs to the pointer that
+ * began it and to the character shown at that time: it also ends when the cell is disabled or is
+ * given another character. SetData uses the Toggle that Awake fetches, so it has to run after
+ * Awake.
  */
 using Acme.Client.Entities;
 using Acme.Client.Svc;
@@ -67,8 +69,12 @@
     bool mIsPointDown = false;
     float mPointDownStartTime = 0;
     /// <summary>
-    /// Cleared once the long-press callback fires and set again on pointer up or exit, which limits
-    /// the callback to once per press.
+    /// Id of the pointer that began the current press. Only meaningful while mIsPointDown is true.
+    /// </summary>
+    int mPressPointerId = 0;
+    /// <summary>
+    /// Cleared just before the long-press callback fires and set again when a press begins or ends,
+    /// which limits the callback to once per press.
     /// </summary>
     bool mLongPressCanInvoked = true;
 
@@ -89,15 +95,24 @@
     {
         // For example, after a press at time 10.0 the callback fires on the first frame after
         // 10.4. If LongPressCb is null the flag stays set, so the callback can still fire later in
-        // the same press.
+        // the same press. A press that was ended early never gets here.
         if (mIsPointDown && mLongPressCanInvoked && Time.time - mPointDownStartTime > 0.4f)
         {
             if(LongPressCb != null)
             {
+                // Cleared before the call, because the callback may hide this cell or change its
+                // character, and either one ends the press and sets the flag again.
+                mLongPressCanInvoked = false;
                 LongPressCb(Cha);
-                mLongPressCanInvoked = false;
             }           
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // An inactive cell gets no pointer up or exit, so a press still held here would otherwise
+        // go on counting and fire the callback when the cell is shown again.
+        EndPress();
     }
 
     protected virtual void OnDestroy()
@@ -115,6 +130,12 @@
 
     public void SetCha(CharacterEntity cha)
     {
+        // A press must not report a character other than the one it began on. Refreshing the same
+        // character keeps the press going.
+        if (mIsPointDown && (Cha == null || Cha.ChaId != cha.ChaId))
+        {
+            EndPress();
+        }
         Cha = cha;
         _CharacterHead.SetData(Cha.ChaId, Cha.ChaLv);
         // The free badge shows only for a week-free character the player does not own.
@@ -143,21 +164,53 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // The toggle ignores the right and middle mouse buttons, so they start no press either.
+        // Touches report the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+        // A second pointer neither restarts the timer nor takes over the press. Another down from
+        // the same pointer means that its release was missed, so the press starts afresh.
+        if (mIsPointDown && eventData.pointerId != mPressPointerId)
+        {
+            return;
+        }
+        BeginPress(eventData.pointerId);
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        ReleasePress(eventData.pointerId);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleasePress(eventData.pointerId);
+    }
+
+    void BeginPress(int pointerId)
+    {
         mIsPointDown = true;
+        mPressPointerId = pointerId;
         mPointDownStartTime = Time.time;
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
+        mLongPressCanInvoked = true;
+    }
+
+    // Ends the press only if the given pointer is the one that began it.
+    void ReleasePress(int pointerId)
+    {
+        if (mIsPointDown && pointerId == mPressPointerId)
+        {
+            EndPress();
+        }
+    }
+
+    void EndPress()
     {
         mIsPointDown = false;
         mLongPressCanInvoked = true;
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        mIsPointDown = false;
-        mLongPressCanInvoked = true;
-    }
-
     
 }
